In ShipIconMiddle, what happens when the ship detail popup opens and closes is written out twice, once for the tap trigger and once for the long press, deep inside nested anonymous callbacks. Anyone changing the redraw after closing has to find and change both copies, and only one of them explains itself. The tutorial rule, the empty-slot check and the aircraft warning state are also phrased in a roundabout way. Make this part of the icon read plainly, with the popup behaviour stated once. What players see and what calling screens get must stay exactly the same.

I start with SetDetailButton, because that is where the awkwardness is concentrated. It decides whether a ship icon reacts to a tap, to a long press or to nothing, and it also spells out what that reaction is. The reaction is a call to DetailShipPopupPresenter.Show with a close callback, so each active mode holds a lambda inside a lambda, inside a case, inside a switch, inside a null check. The three statements that matter on close sit at the deepest level.

The two active cases differ in exactly one thing: Press registers through SetObserver and LongPress registers through SetLongPressObserver. Everything inside is the same in both. The popup gets detailPrefab and the model, and on close the icon calls view.SetName, view.SetLock and OnDetailClose in that order. The comment explaining why the icon redraws stands only in the Press copy, so a reader who arrives at the long press case meets the same calls with no explanation. If the popup ever lets the player change something else shown on the icon, both copies need the same new line, and missing one gives an icon that refreshes after a tap but not after a long press.

The tutorial rule has a smaller problem of the same sort. When GameManager.IsTutorialEnd is false, the method overwrites its own mode parameter with DetailButtonMode.None, then goes through the null check and the switch to reach a case that only breaks. The intent is simply that no trigger is attached yet. A return at that point says so directly, and from there on mode always means what the caller passed. The Japanese comment above the check still describes it correctly.

The null check can take the same shape. Today it wraps the whole switch, although all it says is that an empty slot opens nothing. As a second early return it leaves the switch at the top level of the method. I keep the tutorial check ahead of it, so the order in which the two conditions are read does not move. I also keep the None case with its bare break: dropping it would behave the same, but naming it shows that doing nothing there is a choice and not an oversight.

For the shared behaviour I want two private methods, one that shows the popup and one that runs when it closes. ShowShipDetail takes the model and calls Show. HandleDetailClosed redraws the name and the lock and then calls OnDetailClose. The redraw comment moves to the second method, where it covers both triggers. Each case in the switch is then a single line that says which observer is used and what it leads to.

I consider building one callback in a local variable and handing it to either observer. That removes the duplicate too, but it forces me to write down the delegate type that SetObserver and SetLongPressObserver expect, and that has to be checked in the base class first. A lambda that calls a void method converts to whatever parameterless void delegate they take, exactly as the present block lambdas do, so I keep a lambda at each registration. The same goes for the close callback passed to Show.

The call to Show is written today as Menu.Popup.DetailShipPopupPresenter, although the detailPrefab it receives is probably of that very type and the short name should resolve through the namespace import. The qualification only makes a dense line longer, so ShowShipDetail uses the short name. I leave the qualified weather and time types in the signature of SetWeatherState alone, since shortening them would need a new import and does nothing for the callbacks.

Two other spots share the roundabout phrasing. Init calls SetEmpty with a comparison in a second pair of parentheses, which suggests some grouping that is not there. SetWeatherState stores its result in a variable called cant and then passes !(cant) to the belong area. That name does not say what cannot be done, and the parentheses again do no work. Calling it cannotAttack makes the comment about the mark and the belong area never appearing together easy to match with the code. I keep var there, as the value still comes from the same call.

A concrete case for the guard: the tutorial has not ended and a caller passes a real model with LongPress. Under the present lines mode becomes None, the model passes the null check, the None case breaks and no observer is attached. Under the new lines the method returns at the tutorial check and no observer is attached. With the tutorial ended and a null model, the present lines skip the switch and the new ones return before it, which again attaches nothing.

A case for the popup: the tutorial has ended, the mode is Press and the ship is unlocked when the icon is tapped. The popup opens, the model becomes locked while it is open, and the player closes it. Today the close callback calls view.SetName with the current name, view.SetLock with true, then OnDetailClose. HandleDetailClosed makes the same three calls in the same order. It reads the model at close time and not when the trigger is attached, because only the model reference is captured, so the new lock state still reaches the icon. With LongPress the result is identical.

Callers need nothing. Most screens pass LongPress to Init, and the fleet selection screen relies on the default, so Init keeps its signature. The versus confirmation screen calls SetWeatherState and also calls SetActiveBelongArea with false, so the values SetWeatherState hands to the view must not shift. When the weather check gives true, the mark gets true and the belong area gets false; when it gives false, the two are swapped. Both hold before and after the change.

The header comment needs a small correction as well. It says SetDetailButton forces no trigger during the tutorial and talks about the popup's close callback as a single thing. I reword it to say that none is attached until the tutorial ends, and to name the two methods a reader should look for. The new methods carry short comments in the same style as the rest of the class. I leave the name and lock calls in Init where they are, since folding them into a shared helper would alter the order in which the view is filled for very little gain.

A test should pin down the combinations of mode, tutorial state and model. With the tutorial ended and a model present, Press attaches only the tap observer, LongPress only the long press observer and None neither; before the tutorial ends, or with a null model, no mode attaches anything. For both active modes it should change the name and lock while the popup is open and check that closing redraws both before OnDetailClose runs. A last check on SetWeatherState confirms that the mark and the belong area always receive opposite values.

@@ -1,8 +1,9 @@
 /*
  * Fills a middle-sized ship icon from a ShipModel, or shows the empty slot when the model is null,
  * then resets the per-use overlays and attaches the detail popup trigger. SetDetailButton chooses
- * between tap, long press or no trigger, and forces no trigger until the tutorial has ended. The
- * popup's close callback redraws the name and lock state and then calls OnDetailClose.
+ * between tap, long press or no trigger, and attaches none until the tutorial has ended. Both
+ * triggers open the popup through ShowShipDetail, and closing it runs HandleDetailClosed, which
+ * redraws the name and lock state and then calls OnDetailClose.
  * SetWeatherState shows the aircraft warning mark and hides the belong area while that mark is on.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 		public void Init( ShipModel model, DetailButtonMode detailButtonMode = DetailButtonMode.LongPress )
 		{
 			// The override of SetEmpty also clears the aircraft warning mark.
-			SetEmpty( (model == null) );
+			SetEmpty( model == null );
 			if( model != null )
 			{
 				view.SetName( model.Name );
@@ -64,42 +65,26 @@
 			// 初回チュートリアル中はとりあえず詳細を開けない
 			if( !GameManager.IsTutorialEnd )
 			{
-				mode = DetailButtonMode.None;
+				return;
 			}
 
-			// A null model attaches no observer, so an empty slot opens nothing; mode None also
-			// attaches nothing.
-			if( model != null )
+			// A null model attaches no observer, so an empty slot opens nothing.
+			if( model == null )
 			{
-				switch( mode )
-				{
-				case DetailButtonMode.None:
-					break;
-				case DetailButtonMode.Press:
-					SetObserver( () =>
-					{
-						Menu.Popup.DetailShipPopupPresenter.Show( detailPrefab, model, () =>
-						{
-							// Redrawing after close makes name or lock changes made to the model
-							// while the popup was open show on the icon.
-							view.SetName( model.Name );
-							view.SetLock( model.IsLock );
-							OnDetailClose();
-						} );
-					} );
-					break;
-				case DetailButtonMode.LongPress:
-					SetLongPressObserver( () =>
-					{
-						Menu.Popup.DetailShipPopupPresenter.Show( detailPrefab, model, () =>
-						{
-							view.SetName( model.Name );
-							view.SetLock( model.IsLock );
-							OnDetailClose();
-						} );
-					} );
-					break;
-				}
+				return;
+			}
+
+			switch( mode )
+			{
+			case DetailButtonMode.None:
+				// No trigger is wanted, so nothing is attached.
+				break;
+			case DetailButtonMode.Press:
+				SetObserver( () => ShowShipDetail( model ) );
+				break;
+			case DetailButtonMode.LongPress:
+				SetLongPressObserver( () => ShowShipDetail( model ) );
+				break;
 			}
 		}
 
@@ -115,16 +100,31 @@
 
 		public void SetWeatherState( ShipModel model, Menu.Stage.Area.StageWeatherType weather, Menu.Stage.Area.StageTimeType time )
 		{
-			var cant = model.CannotAircraftAttackMark( weather, time );
-			view.SetAircraftCantAttackMark( cant );
+			var cannotAttack = model.CannotAircraftAttackMark( weather, time );
+			view.SetAircraftCantAttackMark( cannotAttack );
 			// The belong area is hidden exactly while the mark is shown, so the two never appear
 			// together.
-			view.SetActiveBelongArea( !(cant) );
+			view.SetActiveBelongArea( !cannotAttack );
 		}
 
 		public void SetActiveBelongArea( bool active )
 		{
 			view.SetActiveBelongArea( active );
+		}
+
+		// Opens the detail popup for the ship. The tap and the long press both lead here.
+		private void ShowShipDetail( ShipModel model )
+		{
+			DetailShipPopupPresenter.Show( detailPrefab, model, () => HandleDetailClosed( model ) );
+		}
+
+		// Redrawing after close makes name or lock changes made to the model while the popup was
+		// open show on the icon.
+		private void HandleDetailClosed( ShipModel model )
+		{
+			view.SetName( model.Name );
+			view.SetLock( model.IsLock );
+			OnDetailClose();
 		}
 
 		public override void SetEmpty( bool isEmpty )
